The report tests assume too much about the list. When a report's fid is not in the account's list, the load helper double-clicks row 0 without complaint. A test then fails somewhere later, or passes for the wrong reason. The parameter test also reads the kept input from row 1, not from the row it loaded. Loading a missing report should fail at once, and that test should read the loaded report's own row.

Load asks dw_rpt_list.Find for "fid=" + fid across rows 1 to RowCount and passes the result straight to RaiseDoubleClicked. Find gives 0 when no row matches, so Load(w, 3) on the "zhang" list double-clicks row 0. That list holds only reports 1 and 2, as the listing test states. Nothing in Load notices this. The failure shows up later as an unrelated message or an empty form. Worse, a test that expects nothing to happen could pass without ever loading the report. The helper's only job is to load a given report, so it should say plainly when it cannot.

The second weakness is in the entered-parameters test. It reads the tab-separated input with GetItemString(1, "string"). It does not read the row that Load double-clicked. Row 1 is probably fid 1 today only because of the list's order, and that order is not what the test means to check. The kept input belongs to the loaded report's row, and the assertion should read that row. A later change in list order, or a reload that moves rows, would otherwise make the test read another report's column and give a confusing failure. It could also pass if both rows happened to agree.

I make Load return the row it found as an int. The conversion follows Names, which casts through long to int before it calls GetItemString. Load asserts the row is greater than 0, with a message that names the fid, before it raises DoubleClicked with that row. Existing callers that use Load as a statement still compile and behave the same for reports that are present. I could have added a separate lookup helper for the test. That would search the list twice and could drift from what Load actually clicks, so returning the clicked row is simpler and exact.

In the parameter test, the first Load keeps its row and the string column is read from that row. The reload after the dwSysRpt rows are deleted is also checked to land on the same row. This pins down that the session reuses the same list row's kept syntax and input. The expected value "%b%\t2024-02-01\t10\t" stays the same, and so does the later comparison with again.tablist.page1.dw_1.Data.

For example, Load(w, 1) on the "zhang" list now finds row 1, double-clicks it and returns 1, so the test reads GetItemString(1, "string") just as before, but by design rather than by luck. Load(w, 3) on the same list used to double-click row 0 and return normally. Now it stops with "report 3 is not in the list" before any event is raised. The tests that load report 3 use the "li" account, whose list holds report 3, so they are unaffected.

@@ -31,11 +31,16 @@
 		return (c__w_rpt_list)TestSite.Login(user, password).ActiveWindow;
 	}
 
-	static void Load(c__w_rpt_list w, int fid)
-	{
-		// Find searches every row from 1 to RowCount for the fid. The row it returns is passed to
-		// DoubleClicked, which is what loads that report.
-		w.dw_rpt_list.RaiseDoubleClicked((long)w.dw_rpt_list.Find("fid=" + fid, 1, w.dw_rpt_list.RowCount()));
+	static int Load(c__w_rpt_list w, int fid)
+	{
+		// Find searches every row from 1 to RowCount for the fid and gives 0 when no row matches.
+		// A report missing from the list fails here instead of double-clicking row 0, which would
+		// load nothing. The row found is passed to DoubleClicked, which is what loads that report,
+		// and is returned so that a test can read that report's own list row.
+		int row = (int)(long)w.dw_rpt_list.Find("fid=" + fid, 1, w.dw_rpt_list.RowCount());
+		Assert.True(row > 0, "report " + fid + " is not in the list");
+		w.dw_rpt_list.RaiseDoubleClicked((long)row);
+		return row;
 	}
 
 	/// <summary>
@@ -92,7 +97,7 @@
 	public void EnteredParametersAreRunKeptAndLoggedForTheNextLoad()
 	{
 		var w = List("zhang");
-		Load(w, 1);
+		int row = Load(w, 1);
 		var form = w.tablist.page1.dw_1;
 		// The LIKE pattern, the date and the minimum together leave one sales row. The other two
 		// rows have no b in their names.
@@ -101,14 +106,15 @@
 		form.SetItem(1, "minimum", new PBString("10"));
 		w.tablist.page1.st_1.RaiseClicked();
 		Assert.Equal(new[] { "bob" }, Names(w.tablist.page2.dw_2));
-		// The entered values are kept in the list row's string column as one tab-separated string.
-		string entered = (string)w.dw_rpt_list.GetItemString(1, "string");
+		// The entered values are kept in the loaded report's own list row, in its string column,
+		// as one tab-separated string.
+		string entered = (string)w.dw_rpt_list.GetItemString(row, "string");
 		Assert.Equal("%b%\t2024-02-01\t10\t", entered);
 
-		// The next load in this session takes the syntax and input kept in the list row, even
-		// when the report database no longer has the syntax.
+		// The next load in this session lands on the same list row and takes the syntax and input
+		// kept there, even when the report database no longer has the syntax.
 		TestSite.Exec("reportdb", "delete from dwSysRpt");
-		Load(w, 1);
+		Assert.Equal(row, Load(w, 1));
 		Assert.Equal("%b%", (string)form.GetItemString(1, "cust"));
 		Assert.DoesNotContain(PBSession.CurrentSession.Messages, m => m.Value == "没有找到报表格式,请联系管理员!");
 
